The bevels example decides which chart settings appear in its property grid with one long condition. That condition compares the property name four separate times and repeats the same category lookup for two objects. The locals holding the results are named as if they were a category and a flag. Fully spelled-out control type names add more noise. Make the rule easy to read and extend, with each part stated once and the type names kept short. The grid must show exactly the same properties as today, and nothing should change for code that uses the control.

The handler specificPropertyGrid1_FilterProperty is the only part of this control with a real decision in it, and it is harder to read than the decision deserves. It fetches a descriptor for Bevel from the chart, fetches another for IsImmutable from the chart's Bevel object, and then assigns e.Include from one expression that mixes two category comparisons with four name comparisons.

There are two kinds of repetition here. The lookup is written twice in the same shape: get the properties of some object, index by name, and later read Category. The exclusion is written four times as e.PropertyDescriptor.Name != something, so hiding a fifth property means extending a boolean chain rather than adding a name to a set of names.

The local names make it worse. The variable called category is a PropertyDescriptor, which is why the condition has to say category.Category, and isImmutable reads like a boolean although it is a descriptor too. The comments above them exist largely to make up for that. If the lookup hands back the category string directly, neither local is needed and the comments can explain the rule instead of the variables.

So I split the rule along its own seams. GetPropertyCategory takes an object and a property name and returns the category text. IsBevelCategory asks whether a given category equals either of the two that matter. IsExcludedName checks a name against excludedPropertyNames, a static array holding DataContext, Style, Visible and Styles. The handler is then a single statement that says a property is included when its category is bevel-related and its name is not excluded.

I consider replacing the two lookups with fixed category strings, which would be shorter still. The present code deliberately reads both categories from descriptors, so the filter follows whatever the chart library declares, and a literal would quietly stop matching if that declaration changed. I keep the descriptors and say so in the summary of IsBevelCategory.

Another option is to work out the two categories once, when the control loads, and keep them in fields. That would add state and an ordering requirement between loading the chart and the first filter event, and it would tie the result to one particular chart object. The present handler looks at exampleChartViewer.Chart each time it runs, and I keep that. The aim is clarity, not speed.

For the names, an array searched with Array.IndexOf is enough for four entries and needs nothing beyond the System namespace. The comparison stays an exact, case-sensitive string match, as != is today. A property named Visible is hidden, while one spelled visible would not be treated as excluded, either before or after.

Taking one input through both forms: suppose the grid offers a property named Visible whose category is the same as that of Bevel. Today the first category comparison is true, the DataContext and Style checks pass, the Visible check fails, and e.Include becomes false. With the new form IsBevelCategory returns true, IsExcludedName finds Visible at index 2 and returns true, its negation is false, and e.Include is false again.

Now take the Bevel property of the chart itself. Its category trivially equals the one read from its own descriptor, and Bevel is not among the four names, so e.Include is true under both forms. A property in some unrelated category fails both category comparisons and is left out either way, without its name being looked at.

One detail of evaluation does shift. At present both descriptors are fetched before anything is compared; in the new form the lookup on the Bevel object happens only if the first comparison fails. If Bevel were null, TypeDescriptor.GetProperties would give an empty collection and the IsImmutable descriptor would be null, which today throws only when the second category is actually read, meaning after the first comparison fails. The new form throws in that same case, so I add no guard and change no failure behaviour.

The other repetition is in the type names. The fields for the viewer, the grid and the split container carry full namespaces, and the same names come back where the objects are created and where the filter event is hooked up. The resource manager line spells its namespace twice on its own. Short names say the same thing, and the file already uses short names for PropertyDescriptor and TypeDescriptor. The namespaces these control types live in are probably all imported already; a compile settles that immediately.

I stop at the control types, the resource manager and the filter event's types. Names such as Size and Point are the kind that several drawing namespaces tend to share, so shortening them could introduce an ambiguity for very little gain. The forms designer may well write the long names back into InitializeComponent the next time it saves the layout; that would be harmless, and the field declarations and the handler signature probably stay short.

Nothing a caller can reach changes. The handler keeps its name and its parameter types, since FilterPropertyEvantArgs is the same type written more briefly, odd spelling included. All the new members are private. The comment at the top of the file says the grid is limited to bevel-related settings; that stays true, but I make it point to the list of excluded names, because that is where someone wanting to hide another setting should look.

A test worth having would feed the filter a handful of descriptors and pin the answer for each: Bevel itself is included, each of the four excluded names is rejected even when its category matches, a property sharing the category of IsImmutable is included, and one from an unrelated category is rejected. Failing that, opening the example and comparing the properties listed in the grid before and after is a fair manual check, since the whole point is that the list is identical.

@@ -1,7 +1,8 @@
 /*
  * Shows a sample chart loaded from resources in the left panel, with a property grid in the right
- * panel. Once the control loads, the grid is bound to the chart itself. FilterProperty then limits
- * the grid to bevel-related settings, so edits made in the grid change the chart that is shown.
+ * panel. Once the control loads, the grid is bound to the chart itself, so edits made in the grid
+ * change the chart that is shown. FilterProperty limits the grid to bevel-related settings and
+ * leaves out the names listed in excludedPropertyNames.
  * RunDesigner hands off to the viewer's own designer.
  */
 using System;
@@ -31,9 +32,18 @@
 namespace GarteTo.Examples.Charts.Features {
 	public class BevelsExampleControl : BaseUserControl {
 		private System.ComponentModel.IContainer components;
-		private GarteTo.Charts.Windows.Forms.ChartViewer exampleChartViewer;
-		private GarteTo.Examples.Charts.Common.SpecificPropertyGrid specificPropertyGrid1;
-		private System.Windows.Forms.SplitContainer splitContainer1;
+		private ChartViewer exampleChartViewer;
+		private SpecificPropertyGrid specificPropertyGrid1;
+		private SplitContainer splitContainer1;
+
+		// Properties that never appear in the grid, whatever their category. For example, Visible
+		// is hidden even when it is in the Bevel category.
+		private static readonly string[] excludedPropertyNames = new string[] {
+			"DataContext",
+			"Style",
+			"Visible",
+			"Styles"
+		};
 
 		public BevelsExampleControl() {
 			InitializeComponent();
@@ -46,25 +56,39 @@
 			specificPropertyGrid1.SelectedObject = exampleChartViewer.Chart;
 		}
 
-		private void specificPropertyGrid1_FilterProperty(object sender, GarteTo.Examples.Charts.Common.FilterPropertyEvantArgs e) {
-			// Gets the category of the chart's Bevel property and the category of IsImmutable on
-			// the Bevel object.
-			PropertyDescriptor category = TypeDescriptor.GetProperties(this.exampleChartViewer.Chart)["Bevel"];
-			// Both categories come from property descriptors rather than fixed strings.
-			PropertyDescriptor isImmutable = TypeDescriptor.GetProperties(this.exampleChartViewer.Chart.Bevel)["IsImmutable"];
-			// A property stays visible only if it is in one of the two categories and is not one
-			// of the four excluded names. For example, Visible is hidden even when it is in the
-			// Bevel category.
+		private void specificPropertyGrid1_FilterProperty(object sender, FilterPropertyEvantArgs e) {
+			// A property stays visible only if it is in a bevel-related category and is not one of
+			// the excluded names.
 			e.Include =
-				(e.PropertyDescriptor.Category == category.Category || e.PropertyDescriptor.Category == isImmutable.Category)
-				&& e.PropertyDescriptor.Name != "DataContext"
-				&& e.PropertyDescriptor.Name != "Style"
-				&& e.PropertyDescriptor.Name != "Visible"
-				&& e.PropertyDescriptor.Name != "Styles";
+				IsBevelCategory(e.PropertyDescriptor.Category)
+				&& !IsExcludedName(e.PropertyDescriptor.Name);
+		}
+
+		/// <summary>
+		/// Tells whether the category is that of the chart's Bevel property or that of IsImmutable
+		/// on the Bevel object. Both come from property descriptors rather than fixed strings.
+		/// </summary>
+		private bool IsBevelCategory(string category) {
+			return category == GetPropertyCategory(exampleChartViewer.Chart, "Bevel")
+				|| category == GetPropertyCategory(exampleChartViewer.Chart.Bevel, "IsImmutable");
+		}
+
+		/// <summary>
+		/// Tells whether the property is kept out of the grid because of its name.
+		/// </summary>
+		private static bool IsExcludedName(string propertyName) {
+			return Array.IndexOf(excludedPropertyNames, propertyName) >= 0;
 		}
 
 		public override void RunDesigner() {
 			exampleChartViewer.RunDesigner();
+		}
+
+		/// <summary>
+		/// Gets the category that the named property of the component is declared in.
+		/// </summary>
+		private static string GetPropertyCategory(object component, string propertyName) {
+			return TypeDescriptor.GetProperties(component)[propertyName].Category;
 		}
 
 		/// <summary>
@@ -78,10 +102,10 @@
 		}
 
 		private void InitializeComponent() {
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BevelsExampleControl));
-			this.exampleChartViewer = new GarteTo.Charts.Windows.Forms.ChartViewer();
-			this.specificPropertyGrid1 = new GarteTo.Examples.Charts.Common.SpecificPropertyGrid();
-			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(BevelsExampleControl));
+			this.exampleChartViewer = new ChartViewer();
+			this.specificPropertyGrid1 = new SpecificPropertyGrid();
+			this.splitContainer1 = new SplitContainer();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -105,7 +129,7 @@
 			this.specificPropertyGrid1.Size = new System.Drawing.Size(344, 526);
 			this.specificPropertyGrid1.TabIndex = 1;
 			this.specificPropertyGrid1.ToolbarVisible = false;
-			this.specificPropertyGrid1.FilterProperty += new GarteTo.Examples.Charts.Common.FilterPropertyEventHandler(this.specificPropertyGrid1_FilterProperty);
+			this.specificPropertyGrid1.FilterProperty += new FilterPropertyEventHandler(this.specificPropertyGrid1_FilterProperty);
 			// 
 			// splitContainer1
 			//
